A violation record can only have its actors and routes replaced as whole lists. When the same constraint is broken by several elements, callers must compare the identifying values themselves and rebuild both lists by hand, or report near-identical records.

We want to add actors and routes to a record, ask whether two violations are of the same kind, and take one into another of that kind. Mismatched kinds must be refused with an IllegalArgumentException. It should also be possible to condense a list to one record per kind, in first-seen order, keeping the first description and value and leaving the inputs untouched.

A violation is identified by four values: category, attribute, sub-attribute and code. Everything else, meaning the description, the value, the actors and their routes, belongs to one occurrence. The class offers a getter for each identifying value, and copy() builds a new instance from exactly those four. What it lacks is any operation that treats two occurrences with equal identity as belonging together.

The actor side is where this hurts. setViolationActors takes a whole list and, as its comment says, keeps the caller's reference. Someone who has a record and one more element to report must fetch the current list and then either change it in place or assemble a new one. Changing it in place is risky, because the list may belong to whoever set it and may not accept additions at all.

Take two records built like the factory's CapacityOverload, with CONSTRAINTVIOLATION, CAPACITY, OVERLOAD and code 7, the first with actors a and b, the second with b and c. Today, handing the second list to the first record through setViolationActors leaves b and c, and a is gone. With the new behaviour, mergeWith leaves a, b and c in that order, with b present once. The second record still holds b and c.

I start from identity. isSameKind compares the four values through the getters and ignores the rest. The plain == on strings compares content and treats two nulls as equal, so a record with a missing name still matches another with the same gap. I do not express this as general equality of records, because two records of one kind with different actors are not the same record, and anything that keeps violations in a collection could start treating them as one.

Next come the two additions, addViolationActors and addViolationActorRoutes. Both take a list, matching the setters, so a merge can pass the other record's list straight through. Both rest on one small helper, union, which copies the present list and then appends whatever is not in it yet. They store the result through the existing setters, so a subclass that overrides those still sees the change.

Copying on every addition is deliberate. Appending to the stored list would be cheaper, but it would alter a list the caller still owns, and it would fail on a fixed-size one. The consequence is that a list obtained earlier from getViolationActors does not grow when actors are added later. The comment on setViolationActors promises that later changes to the caller's list show in the record, which holds only until an addition puts a separate list in place, so that comment has to say so.

For duplicates I rely on contains, which means the elements' own equality. Matching by id is the tempting alternative, but I do not know that ids are unique across different sorts of elements, and dropping a distinct actor is worse than keeping one too many. The cost grows with the product of the list lengths. The actor list of a single violation is probably short, so a hashed set, which would also depend on hash codes, does not seem worth it.

The actor list and the route list are combined independently. If both records name actor a but one carries route r1 and the other r2, the result has one actor and two routes. That is right if the lists are simply the elements and the routes involved. Whether any consumer pairs them by position still has to be checked. The setters take the two lists separately and do nothing to keep them in step, so I do not invent a pairing here, but I state the independence in the comment.

mergeWith checks the kind before it touches anything, so a refused merge leaves both records as they are. Merging the factory's TimeConstraintLate, code 5, into a capacity overload, code 7, raises an IllegalArgumentException reading "Violation kinds differ: CONSTRAINTVIOLATION/CAPACITY/OVERLOAD (7) and CONSTRAINTVIOLATION/TIMECONSTRAINT/LATE (5)". The code appears in the message because two kinds could share all three names and differ only there. Returning false instead would be easy to overlook and would silently lose actors.

The description and value of the receiving record stay untouched in a merge. Both are free strings, so the class cannot know whether two values should be summed, compared or joined. Gluing descriptions together would produce texts nobody wrote. A caller who wants a combined wording still has setValue for that.

For a whole list I add the static mergeByKind. It walks the entries in order, looks for an already collected record of the same kind, and starts a new one when there is none. The new one comes from copy() plus the entry's description and value, and the entry is then merged into it. Working on a copy matters, since ViolationFactory holds ready-made instances, and merging straight into one of those would leave actors behind for everyone who uses it afterwards.

Some edges follow from this. An empty input gives an empty list. A single entry gives an equivalent but separate record, whose actors are listed once each even if the entry repeats one, because the copy starts with empty lists. Merging a record with itself changes nothing of substance, since every element is already present and the loop reads the old list while the new one is built. Entries are cast to Violation, so another implementation of IViolation in the list fails at the cast rather than being dropped quietly.

Existing callers are unaffected. The constructor calls in ViolationFactory compile as before, and none of the existing methods gets a different body. I add only methods and no field, so the state handed to the serialization helpers keeps its shape. I leave IViolation alone as well, because extending it would oblige every other implementation to follow.

The tests should pin the a, b, c example including its order, and check that the list originally passed to setViolationActors still has two entries afterwards. They should cover kinds that differ only in code, and confirm that a refused merge leaves the receiver's actors alone. For mergeByKind, an overload, a late and a second overload should give two records, overload first, with the first overload's description and value, while all three inputs keep their own actors and routes.

@@ -3,7 +3,9 @@
  * category, attribute, sub-attribute and integer code. Alongside them sit a mutable description, a
  * value, and two lists for the involved elements and their routes. copy() rebuilds an instance
  * from the four identifying values only, and the interface copy() reaches it through
- * CopyAsInterface. toString prints the identity and description, then the actor ids. .NET
+ * CopyAsInterface. Records with equal identifying values are of the same kind: mergeWith takes the
+ * actors and routes of one into another, and mergeByKind condenses a whole list that way without
+ * changing its entries. toString prints the identity and description, then the actor ids. .NET
  * serialization is handed to IKVM's serialization helpers through GetObjectData and the protected
  * constructor.
  */
@@ -66,6 +68,24 @@
 			return new global::com.draravan.jopt.member.unit.violation.Violation(this.getCategory(), this.getAttribute(), this.getSubAttribute(), this.getCode());
 		}
 
+		// True when category, attribute, sub-attribute and code all match. Description, value, actors
+		// and routes belong to a single occurrence and play no part. Two null names match.
+		public virtual bool isSameKind(global::com.draravan.jopt.member.unit.violation.Violation v)
+		{
+			return this.getCode() == v.getCode()
+				&& this.getCategory() == v.getCategory()
+				&& this.getAttribute() == v.getAttribute()
+				&& this.getSubAttribute() == v.getSubAttribute();
+		}
+
+		// Text for the mergeWith message. It includes the code, because two kinds may share all
+		// three names and differ only there.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string describeKind()
+		{
+			return new global::java.lang.StringBuilder().append(this.getCategory()).append("/").append(this.getAttribute()).append("/").append(this.getSubAttribute()).append(" (").append(this.getCode()).append(")").toString();
+		}
+
 		public virtual string getAttribute()
 		{
 			return this.attribute;
@@ -92,12 +112,40 @@
 			return this.violationActors;
 		}
 
+		// Appends the elements of the given list that are not among the actors yet, in their order.
+		// The record gets a new list, so neither the list passed to setViolationActors nor one
+		// returned earlier by getViolationActors changes.
+		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;)V")]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addViolationActors(global::java.util.List l)
+		{
+			this.setViolationActors(union(this.getViolationActors(), l));
+		}
+
+		// Returns a new list with everything in l1, followed by the entries of l2 it does not contain.
+		// Entries are compared by their own equals; neither argument is modified.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::java.util.List union(global::java.util.List l1, global::java.util.List l2)
+		{
+			global::java.util.List list = new global::java.util.ArrayList(l1);
+			for (int i = 0; i < l2.size(); i++)
+			{
+				object obj = l2.get(i);
+				if (!list.contains(obj))
+				{
+					list.add(obj);
+				}
+			}
+			return list;
+		}
+
 		public virtual string getViolationDescription()
 		{
 			return this.violationDesc;
 		}
 
-		// Stores the caller's list reference, not a copy, so later changes to that list show here.
+		// Stores the caller's list reference, not a copy, so later changes to that list show here
+		// until addViolationActors or mergeWith puts a separate list in its place.
 		// Passing null makes toString throw at isEmpty().
 		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;)V")]
 		public virtual void setViolationActors(global::java.util.List l)
@@ -115,6 +163,15 @@
 		public virtual global::java.util.List getViolationActorRoutes()
 		{
 			return this.violationActorRoutes;
+		}
+
+		// Counterpart of addViolationActors for the routes. The two lists are extended independently,
+		// so a position in one says nothing about the same position in the other.
+		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;)V")]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addViolationActorRoutes(global::java.util.List l)
+		{
+			this.setViolationActorRoutes(union(this.getViolationActorRoutes(), l));
 		}
 
 		// The first argument becomes the description and the second the value; swapping them
@@ -162,6 +219,20 @@
 			return sb.toString();
 		}
 
+		// Takes the actors and routes of another violation of the same kind into this one. The
+		// description and value of this record stay, and v is not modified. A different kind is
+		// refused before anything changes. Merge into a copy() when this instance is shared.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void mergeWith(global::com.draravan.jopt.member.unit.violation.Violation v)
+		{
+			if (!this.isSameKind(v))
+			{
+				throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder("Violation kinds differ: ").append(this.describeKind()).append(" and ").append(v.describeKind()).toString());
+			}
+			this.addViolationActors(v.getViolationActors());
+			this.addViolationActorRoutes(v.getViolationActorRoutes());
+		}
+
 		public virtual string getViolationValue()
 		{
 			return this.violationValue;
@@ -194,6 +265,44 @@
 			return _;
 		}
 
+		// Condenses a list of violations to one record per kind, in the order the kinds first occur.
+		// Each result carries the description and value of the first entry of its kind and the actors
+		// and routes of all of them. Every entry must be a Violation; any other type fails the cast.
+		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/violation/Violation;>;)Ljava/util/List<Lcom/draravan/jopt/member/unit/violation/Violation;>;")]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::java.util.List mergeByKind(global::java.util.List l)
+		{
+			global::java.util.List merged = new global::java.util.ArrayList();
+			for (int i = 0; i < l.size(); i++)
+			{
+				global::com.draravan.jopt.member.unit.violation.Violation v = (global::com.draravan.jopt.member.unit.violation.Violation)l.get(i);
+				global::com.draravan.jopt.member.unit.violation.Violation target = findSameKind(merged, v);
+				if (target == null)
+				{
+					// Collect into a copy, so that neither the entry nor a shared instance changes.
+					target = v.copy();
+					target.setValue(v.getViolationDescription(), v.getViolationValue());
+					merged.add(target);
+				}
+				target.mergeWith(v);
+			}
+			return merged;
+		}
+
+		// Returns the first record in the list of the same kind as v, or null when there is none.
+		private static global::com.draravan.jopt.member.unit.violation.Violation findSameKind(global::java.util.List l, global::com.draravan.jopt.member.unit.violation.Violation v)
+		{
+			for (int i = 0; i < l.size(); i++)
+			{
+				global::com.draravan.jopt.member.unit.violation.Violation candidate = (global::com.draravan.jopt.member.unit.violation.Violation)l.get(i);
+				if (candidate.isSameKind(v))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 		global::com.draravan.jopt.member.unit.violation.IViolation com.draravan.jopt.member.unit.violation.IViolation.copy()
 		{
 			return CopyAsInterface();
